The portal windows show their page in the embedded browser with the browser's own right-click menu switched off and nothing in its place. Someone who follows a link inside the page gets no command to return, and a page that has gone stale has no command to fetch it again.

Right-clicking the page should offer Portuguese commands to go back, go forward and reload. Back and forward should be greyed out when there is nowhere to go, and reload should bring fresh content from the server. Every portal window should get this, and the browser's own menu should stay off.

The browser control is set up with IsWebBrowserContextMenuEnabled at false, and no ContextMenuStrip is assigned beside it. A right click on the page therefore gives nothing at all. That is sensible as far as hiding the stock browser menu goes, since entries like viewing the source make no sense in this application, but it also takes away the three commands a reader of a web page really uses: back, forward and reload.

The need follows from how such a window is used. It opens on the address held in endereco, and the page it shows can contain links. Once the user follows one, the window sits on another page and offers no command to return to the first. Pages with quotes, charts or weather also go stale while the window stays open, and the natural wish is to fetch them again without closing the window and opening it anew.

I could simply turn the built-in menu on, which is a one-word change, but that brings back everything the present setting deliberately hides. WinForms has a better answer: when IsWebBrowserContextMenuEnabled is false, the control shows its own ContextMenuStrip if it has one. So the setting stays as it is and I hang a small menu on wb. A toolbar above the page would be more visible, but wb fills the form through its Dock, and the derived windows probably arrange their own controls around it, so a strip at the top risks upsetting their layout. A context menu takes no space.

The menu belongs in this base form and not in each window. I know of ten forms that derive from it, frmAnalise, frmCbot and frmVideos among them, and all of them get the commands without being touched. The new fields are private, so they cannot collide with controls that a derived form declares under the same names, and InitializeComponent here stays separate from the ones the derived forms have.

Back and forward need to reflect the state of the history. That state changes with each navigation, so I read it at the moment the menu opens, in mnuPagina_Opening, from CanGoBack and CanGoForward. The control also raises events when either value changes, but following those means two more subscriptions to keep the items right while nobody is looking at them. Reading on opening is shorter and cannot fall out of step with what the user sees.

For example, a window opens on page A and the user clicks a link to page B. Today a right click on B shows nothing. With the menu, CanGoBack is true and CanGoForward is false, so Voltar is enabled, Avançar is grey and Atualizar is enabled. Choosing Voltar returns to A, and if A is the first entry in the history the next right click finds CanGoBack false and CanGoForward true, so the two items swap. On a window where no link has been followed, both are normally grey and only Atualizar can be used.

Reload needs a little thought. Calling Navigate again with the current address would pass through the usual events, but it may be answered from the cache, and it would lose the data of a page reached by submitting a form. The control's Refresh takes a WebBrowserRefreshOption, and Completely asks for the page without accepting the cached copy, which is the point of reloading a quote or a chart. Calling navegar would be wrong too, because that means the window's own address, whereas the user expects the page in front of them to be reloaded.

The status text deserves a remark. wb_Navigating writes "Recebendo dados..." into lblStatus, and going back or forward is an ordinary navigation, so it passes through that handler and the completion handler that is also attached to wb. A refresh does not reliably raise the same events. For that reason I do not set a receiving message or a wait cursor by hand in mniAtualizar_Click: if no completion event came, the message or the cursor would stay stuck. A reload may then run without any status text, which I accept as the lesser fault.

Two smaller points remain. The menu is a component and not a child control of the form, so it needs an owner that disposes of it. The components field exists but starts as null, so I create the container and build the menu with it; I still have to confirm that the form's Dispose releases that container. The other point is frmClimaMapa, which calls navegar itself, probably when another map is chosen. Voltar there may return to the previous map while any selection on the form stays where it was, and that is worth a look by hand.

A test should pin down the enabled states: both history items grey on a first page, Voltar enabled after one link, and the two reversed after going back. It should also check that Atualizar keeps the address currently shown, even when that differs from endereco, and that the stock browser menu still does not appear. Reload is best checked against a page whose content changes on each request, so that a cached answer would show itself.

@@ -26,6 +26,13 @@
         /// </summary>
         protected string endereco;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// menu de contexto da página, no lugar do menu do próprio navegador.
+        /// </summary>
+        private ContextMenuStrip mnuPagina;
+        private ToolStripMenuItem mniVoltar;
+        private ToolStripMenuItem mniAvancar;
+        private ToolStripMenuItem mniAtualizar;
 
         public frmPortal()
         {
@@ -97,6 +104,28 @@
             this.Cursor = Cursors.Default;
         }
 
+        private void mnuPagina_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mniVoltar.Enabled = this.wb.CanGoBack;
+            this.mniAvancar.Enabled = this.wb.CanGoForward;
+        }
+
+        private void mniVoltar_Click(object sender, EventArgs e)
+        {
+            this.wb.GoBack();
+        }
+
+        private void mniAvancar_Click(object sender, EventArgs e)
+        {
+            this.wb.GoForward();
+        }
+
+        private void mniAtualizar_Click(object sender, EventArgs e)
+        {
+            // Reloads the page on display, which may not be endereco, without using the cache.
+            this.wb.Refresh(WebBrowserRefreshOption.Completely);
+        }
+
         private void wb_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             this.pai.lblStatus.Text = "Recebendo dados...";
@@ -114,12 +143,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.wb = new System.Windows.Forms.WebBrowser();
+            this.mnuPagina = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniVoltar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniAvancar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniAtualizar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPagina.SuspendLayout();
             this.SuspendLayout();
             // 
             // wb
             // 
             this.wb.AllowWebBrowserDrop = false;
+            this.wb.ContextMenuStrip = this.mnuPagina;
             this.wb.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wb.IsWebBrowserContextMenuEnabled = false;
             this.wb.Location = new System.Drawing.Point(0, 0);
@@ -132,6 +168,33 @@
             this.wb.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.wb_Navigating);
             this.wb.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.wb_Navigated);
             this.wb.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wb_DocumentCompleted);
+            // 
+            // mnuPagina
+            // 
+            this.mnuPagina.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniVoltar,
+            this.mniAvancar,
+            this.mniAtualizar});
+            this.mnuPagina.Name = "mnuPagina";
+            this.mnuPagina.Opening += new System.ComponentModel.CancelEventHandler(this.mnuPagina_Opening);
+            // 
+            // mniVoltar
+            // 
+            this.mniVoltar.Name = "mniVoltar";
+            this.mniVoltar.Text = "Voltar";
+            this.mniVoltar.Click += new System.EventHandler(this.mniVoltar_Click);
+            // 
+            // mniAvancar
+            // 
+            this.mniAvancar.Name = "mniAvancar";
+            this.mniAvancar.Text = "Avançar";
+            this.mniAvancar.Click += new System.EventHandler(this.mniAvancar_Click);
+            // 
+            // mniAtualizar
+            // 
+            this.mniAtualizar.Name = "mniAtualizar";
+            this.mniAtualizar.Text = "Atualizar";
+            this.mniAtualizar.Click += new System.EventHandler(this.mniAtualizar_Click);
             // 
             // frmPortal
             // 
@@ -148,6 +211,7 @@
             this.Load += new System.EventHandler(this.frmPortal_Load);
             this.Activated += new System.EventHandler(this.frmPortal_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPortal_FormClosing);
+            this.mnuPagina.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
